Converting localized texts back with FromServices85 always produces brand new objects. A caller that already holds the ZenreTix.CRM.Services.LocalizedText entries being changed cannot have the incoming values written onto them, so anything on those objects that the conversion does not carry is lost, and other references keep the old text. Let callers optionally pass the entries they already hold, for a single text and for an array, with array entries paired by LocalizedTextId. Incoming entries without a counterpart should still become new objects, and a null source should still give null. Calls that pass only the source must behave as they do today.

FromServices85 for a single text checks source for null and then builds a new ZenreTix.CRM.Services.LocalizedText from six members: LanguageId, ResourceId, Text, Type, LocalizedTextId and IsBuiltIn. The array form allocates an array of source.Length and sends each element through that same method. Neither accepts a destination, so the result is always a fresh object, even when the caller already holds the entry with that LocalizedTextId.

That is fine for reading, but awkward for applying changes. Suppose the caller holds an entry with id 7 and Text "Customer", and the incoming one has id 7 and Text "Client". Today the call returns a second object with "Client", while the held one still says "Customer". The caller then has to swap the reference everywhere or copy the members by hand. If the held object has state beyond those six members and whatever CustomConverters transfers, the replacement does not have it. I infer that such state probably exists, since the two types belong to different service contracts, but the missing destination is a gap either way.

I want overloads of FromServices85 that take the existing object or array as a second argument, with the present signatures delegating to them and passing null. The mapping then lives in one place: result is either existing or a new instance, and the assignments after it are identical for both. A separate update method beside the present initializer would also work, but it would list the six members twice for this direction, and the two lists could drift apart. For a call with only a source, null leads to a new object with the same six values and the same CustomConverters call afterwards, so nothing changes there.

Writing into an object the caller owns raises a concern that a fresh object does not: a failure halfway leaves it half updated. Type is the one member that goes through a helper, LocalizedTextTypeConverter, which may reject a value it does not know. I therefore convert Type into a local before the first assignment. If that throws, the existing entry is still exactly as it was. This protects one entry only; in an array, entries handled before the failing one have already been updated, and I accept that rather than staging every value twice.

For arrays I need a pairing rule, and LocalizedTextId is the obvious key because it is copied straight across. Pairing by position would be wrong as soon as one side is reordered or has an extra entry. The result keeps the shape the array conversion already has: same length and order as source, null elements staying null. With existing ids 7 and 8 and a source of 8, 9 and null, the present call gives two new objects and a null. The new call gives the held entry 8 with its values updated, a new object for 9, and null. Entry 7 has no counterpart, so it is not in the result and is not modified.

Repeated ids need care. Entries that have not been stored yet probably share some default id, so several incoming texts could match the same held entry. If they all did, the last would overwrite the others and the result would contain one object several times. I work on a clone of the existing array and clear a slot once it is used. With one held entry of id 8 and two incoming entries of id 8, the first updates the held one and the second becomes its own new object, so no text disappears. The clone also means the caller's own array keeps its elements.

The search is linear for each incoming entry. A dictionary would be faster on large sets, but it would need its own handling for repeated and possibly null ids. Sets of localized texts passed together are probably small, so Array.FindIndex is enough, and System is already imported.

One thing still has to be checked: CustomConverters.FromServices85 now sometimes receives a result that already holds carrier data. If it replaces values, all is well; if it appends, an updated entry could end up with duplicates. That does not affect calls that pass only a source, since they still hand it a new object.

Tests should pin down that the returned single object is the same reference as the one passed in and has all six values, that a null source returns null and leaves the held entry alone, and that a null existing argument matches the one-argument call. For arrays, the 7 and 8 example, the repeated id and a null element in either array cover the pairing. A Type that the helper rejects, if there is one, should leave the held entry's Text unchanged.

@@ -3,7 +3,8 @@
  * LocalizedText in both directions. LanguageId, ResourceId, Text, LocalizedTextId and IsBuiltIn
  * are assigned directly, while Type passes through LocalizedTextTypeConverter. CustomConverters is
  * then called on both objects as Carrier. The array overloads run each element through the
- * single-object methods.
+ * single-object methods. FromServices85 can also be given existing objects, which it then updates
+ * in place of creating new ones; array entries are paired by LocalizedTextId.
  */
 using System;
 
@@ -37,18 +38,28 @@
         /// </summary>
         public static ZenreTix.CRM.Services.LocalizedText FromServices85(this LocalizedText source)
         {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Writes source into existing and returns it. A null existing gives a new object; a null
+        /// source gives null and leaves existing as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.LocalizedText FromServices85(
+            this LocalizedText source, ZenreTix.CRM.Services.LocalizedText existing)
+        {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.LocalizedText
-            {
-                LanguageId = source.LanguageId,
-                ResourceId = source.ResourceId,
-                Text = source.Text,
-                Type = LocalizedTextTypeConverter.FromServices85(source.Type),
-                LocalizedTextId = source.LocalizedTextId,
-                IsBuiltIn = source.IsBuiltIn
-            };
+            // Converted before any assignment, so a failure here leaves existing untouched.
+            var type = LocalizedTextTypeConverter.FromServices85(source.Type);
+            var result = existing ?? new ZenreTix.CRM.Services.LocalizedText();
+            result.LanguageId = source.LanguageId;
+            result.ResourceId = source.ResourceId;
+            result.Text = source.Text;
+            result.Type = type;
+            result.LocalizedTextId = source.LocalizedTextId;
+            result.IsBuiltIn = source.IsBuiltIn;
             CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
             return result;
         }
@@ -70,12 +81,33 @@
 
         public static ZenreTix.CRM.Services.LocalizedText[] FromServices85(this LocalizedText[] source)
         {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Gives an array with the length and order of source. An entry whose LocalizedTextId is
+        /// found in existing updates and returns that object; any other entry gives a new one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.LocalizedText[] FromServices85(
+            this LocalizedText[] source, ZenreTix.CRM.Services.LocalizedText[] existing)
+        {
             if (source == null)
                 return null;
 
+            var remaining = existing == null
+                ? new ZenreTix.CRM.Services.LocalizedText[0]
+                : (ZenreTix.CRM.Services.LocalizedText[])existing.Clone();
             var result = new ZenreTix.CRM.Services.LocalizedText[source.Length];
             for (int index = 0; index < source.Length; index++)
-                result[index] = FromServices85(source[index]);
+            {
+                var entry = source[index];
+                int match = entry == null ? -1 : Array.FindIndex(
+                    remaining, text => text != null && text.LocalizedTextId == entry.LocalizedTextId);
+                result[index] = FromServices85(entry, match < 0 ? null : remaining[match]);
+                // A slot is used only once, so entries sharing an id do not overwrite each other.
+                if (match >= 0)
+                    remaining[match] = null;
+            }
             return result;
         }
     }
